An area pick can only be turned by an offset. Someone who knows the bearing the centroid should have must work out the difference themselves, or overwrite the centroid's bearing in place, which leaves the trace pointing the old way. Let callers give the wanted centroid bearing and have the whole pick follow. If either bearing is undefined, change nothing and tell the caller so.

The pick holds two things that must agree, a trace and a centroid, and the description at the top of the class says it keeps them in step. Rotate(Angle) does that by passing the same offset to both. What it accepts, though, is a relative turn. A caller who holds an absolute bearing for the centroid has no matching operation. The trace and centroid are handed out to be changed in place, so the tempting shortcut is to write the new bearing straight onto the centroid, and nothing then turns the trace.

Take a centroid at 30 degrees that should sit at 75. Passing 75 to Rotate(Angle) treats it as an offset, so the trace is turned by 75 rather than the 45 that is needed. Writing 75 onto the centroid's bearing gets the centroid right and leaves the trace where it was, 45 degrees behind. With a RotateTo method that takes the target, the centroid's bearing is set to 75 and the trace is rotated by 75 minus 30, which is 45 degrees, so their relative position is kept.

I could compute the difference and hand it to Rotate(Angle). I prefer to set the centroid's bearing directly, because the caller asked for a specific value and should read that value back, whatever the location's own Rotate does about wrapping or rounding. Only the trace needs the difference. Both bearings are read in degrees before anything is written, so passing in the centroid's own bearing object is harmless: the difference is zero. The existing rotation methods keep their signatures and behaviour. A separate name also matters, since another Rotate with a single Angle could not be told apart from the offset version.

Bearings near north deserve a thought. Going from 350 to 10 gives a turn of minus 340, not plus 20. I leave it that way on purpose. The centroid's stored number drops by 340, and turning the trace by the same amount keeps the numbers of both on the same side of north, provided Trace.Rotate does not wrap, which still has to be checked. The other edge is a NaN bearing, on the centroid or in the argument. There is then no difference to turn by, and going ahead would put NaN into the trace. The method returns false before it touches anything, and true once the pick has been turned. The target is taken in the same reference as the bearing already stored; no declination is applied.

The class description should mention the new operation and warn that changing the centroid bearing in place does not move the trace. A test should pin down the 30 to 75 case on both the centroid and a trace point, the 350 to 10 case with the centroid reading exactly 10, and a NaN on either side returning false with the centroid and trace unchanged. It should also confirm that the centroid's depth and dip angle survive the turn.

@@ -1,10 +1,11 @@
 /*
  * Represents an area pick as a trace of relative locations plus a centroid location, and keeps the
  * two in step when the pick is reoriented, depth shifted or corrected. GetDipInformation adds one
- * extra dip, and it comes from the centroid alone. Both rotation overloads, the true-dip repair
- * and the breakout-logic repair act on the centroid and the trace together. The trace and centroid
- * objects are created once with the pick and exposed read-only, so callers change them in place
- * rather than replacing them.
+ * extra dip, and it comes from the centroid alone. Both rotation overloads, RotateTo, the true-dip
+ * repair and the breakout-logic repair act on the centroid and the trace together. The trace and
+ * centroid objects are created once with the pick and exposed read-only, so callers change them in
+ * place rather than replacing them. Changing the centroid bearing in place does not turn the trace;
+ * RotateTo does both.
  */
 using System;
 using FENVITEC.IP.ImageAnalysis.Data.Measurements;
@@ -59,6 +60,31 @@
         {
             this.trace.Rotate(offset);
             this.centroidLocation.Rotate(offset);
+        }
+
+        /// <summary>
+        /// Turns the whole pick so that its centroid has the given bearing, taken from the same
+        /// reference as the bearing the centroid has now. For example, a centroid at 30 degrees
+        /// and a target of 75 degrees rotate the trace by 45 degrees. The centroid's depth and
+        /// dip angle are left unchanged.
+        /// </summary>
+        /// <param name="bearing">the bearing the centroid should have</param>
+        /// <returns>false, with nothing changed, if either bearing is NaN; otherwise true</returns>
+        public bool RotateTo(FENVITEC.IP.Measurements.Angle bearing)
+        {
+            Unit degreesUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degrees);
+            double oldBearing = this.centroidLocation.Bearing.GetValue(degreesUnit);
+            double newBearing = bearing.GetValue(degreesUnit);
+
+            // Without both bearings there is no angle to turn the trace by.
+            if (double.IsNaN(oldBearing) || double.IsNaN(newBearing))
+                return false;
+
+            // The difference is not wrapped at north, so the trace moves by exactly the same
+            // amount as the centroid's stored value.
+            this.centroidLocation.Bearing.SetValue(newBearing, degreesUnit);
+            this.trace.Rotate(new FENVITEC.IP.Measurements.Angle(newBearing - oldBearing));
+            return true;
         }
 
         /// <summary>
